The Vanilla positions are always calculated for 96 dpi, so a canvas that renders at another resolution gets shapes and connectors at the wrong scale. Let whoever creates the registry choose the Vanilla resolution, with existing construction still giving 96 dpi results.

The public constructor takes only the package and the orientation flag, and it builds the Vanilla instance with one fixed factor, VANILLA_96_PIXEL_PER_INCH_CONVERSION, in all four slots of the conversion rectangle. That factor turns millimetres into pixels at 96 dpi. Nothing a caller passes can influence it, so a consumer drawing at 120 or 192 dpi has to rescale every result, and the offset of 20,20 makes that more awkward than a single multiplication.

I want the resolution to be a construction argument, because the factor is handed to the nested instance at that moment. A settable property would come too late for it. Both document classes construct the registry with two arguments, so I keep that signature and let it delegate with 96. An overload suits this better than an optional parameter: assemblies already compiled against the two-argument constructor keep working, and it asks nothing of the compiler version. The class comment speaks of a single public constructor, so its wording has to follow.

The factor becomes the existing constant times the resolution divided by 96. I prefer that to computing 96 / 25.4 afresh, which could differ from the constant in the last float digit. With 96 the ratio is exactly 1, so the factor stays 3.7795277 and 10 mm still converts to about 37.8 px before any offset. With 192 the factor doubles to about 7.559 and 10 mm gives about 75.6 px, where today it gives 37.8 whatever the canvas needs.

The 20,20 offset stays as it is. It is probably a margin in target pixels, though how the position helper applies it still has to be checked. The resolution must be positive, since zero would collapse every coordinate; I state that in the parameter's documentation. A test should pin that the two-argument form and an explicit 96 give identical Vanilla bounds, and that 192 doubles widths and heights.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Holds one table per diagram; each table maps a page logical id to the position helper for
-    /// that group of pages. The public constructor builds three nested instances, one per target
+    /// that group of pages. Each public constructor builds three nested instances, one per target
     /// tool, and its own table stays empty.
     /// </summary>
     public class PositionHelperRegistry
@@ -35,6 +35,17 @@
         /// <param name="implementationPackage">Process level the position helpers should be built for.</param>
         /// <param name="changeOrientation">Indictes whether the orientation of all elements has to be changed.</param>
         public PositionHelperRegistry(ImplementationPackage implementationPackage, bool changeOrientation)
+            : this(implementationPackage, changeOrientation, 96f)
+        {
+        }
+
+        /// <summary>
+        /// Initiates all available position helpers for a specific process, using the given resolution for Vanilla. 
+        /// </summary>
+        /// <param name="implementationPackage">Process level the position helpers should be built for.</param>
+        /// <param name="changeOrientation">Indicates whether the orientation of all elements has to be changed.</param>
+        /// <param name="vanillaDotsPerInch">Resolution of the Vanilla pixels, must be positive. The 20,20 offset does not depend on it.</param>
+        public PositionHelperRegistry(ImplementationPackage implementationPackage, bool changeOrientation, float vanillaDotsPerInch)
         {
             // Fujitsu scales x and y by 5 and width and height by 4, shifts by 20,20 and forces
             // fixed sizes per element type from GetFujitsuElementSizeRegistry.
@@ -58,10 +69,12 @@
                 false,
                 new Hashtable());
 
-            // Vanilla converts millimetres to 96 dpi pixels on every axis, e.g. 10 mm becomes
-            // about 37.8 px, and is the only variant that ignores the page matrix.
+            // Vanilla converts millimetres to pixels of the requested resolution on every axis,
+            // e.g. 10 mm becomes about 37.8 px at 96 dpi, and is the only variant that ignores
+            // the page matrix.
+            float vanillaConversion = VANILLA_96_PIXEL_PER_INCH_CONVERSION * (vanillaDotsPerInch / 96f);
             this.vanilla = new PositionHelperRegistry(implementationPackage,
-                new RectangleF(VANILLA_96_PIXEL_PER_INCH_CONVERSION, VANILLA_96_PIXEL_PER_INCH_CONVERSION, VANILLA_96_PIXEL_PER_INCH_CONVERSION, VANILLA_96_PIXEL_PER_INCH_CONVERSION),
+                new RectangleF(vanillaConversion, vanillaConversion, vanillaConversion, vanillaConversion),
                 ProcessLevelPositionHelper.TargetOrigin.BottomLeft,
                 ProcessLevelPositionHelper.ShapeOrigin.TopLeft,
                 new SizeF(20, 20),
